Tests that drive the scene can only let time pass by fixed amounts. To see a fade finish or a dialog open, they have to guess a duration and hope it is long enough, and nothing says how much game time or how many frames have passed since the scene started.

The harness should be able to run frames until a given condition holds, up to a limit, and say whether it held. It should also expose a clock of seconds and frames run since the last start, reset on every start. Tests then wait for states instead of guessing durations, and stay correct when tween lengths change.

Right now `Scene` gives callers two ways to move time. `Frame(seconds)` runs one frame: a `SceneManager.Update`, a `DOTween.ManualUpdate` by that many seconds, then another `Update`. `Wait(seconds)` cuts a duration into frames of 0.1 and runs them. The test code calls `Wait(2)`, `Wait(1)` and `Wait(0.5f)`, so each test picks a fixed amount and relies on the game reaching the expected state within it. That breaks silently if a tween gets longer, and it wastes frames when the state arrives early. Nothing records how much has run, so a test cannot check how long something took either.

I want to add two things that belong together. The first is a clock: `Elapsed`, the seconds `Frame` has moved the tweens, and `Frames`, how many frames have run. Both reset at each `Start`. The second is `WaitUntil(condition, limit)`, which runs frames until the condition holds or the limit is used up, and returns whether it held. With both, a test can write "wait until the fader's cover is inactive, at most 3 seconds", assert the result, and read `Elapsed` to learn how long it took.

`Frame` is the one place where time moves, so the clock is updated there, after the second `SceneManager.Update`. `Wait` and `WaitUntil` both go through `Frame`, so they count automatically. `Frame(0)`, which `Start` runs to perform the pending load, counts as a frame but adds no seconds. I reset the clock at the top of `Start`, before that `Frame(0)`, so right after `Start` the clock reads `Elapsed` 0 and `Frames` 1. The doc comment on `Frames` says the frame `Start` runs is included. I reset in `Start` and not in `Build`, because `Build` runs again on every scene reload. A reload in the middle of a test should not wipe the test's clock. `Start`, by contrast, begins each test's run, and the class is static, so without a reset one test's numbers would carry into the next in the same process.

`WaitUntil` checks the condition once before any frame. A condition that already holds then costs no frame and no time, and a limit of zero or less just reports the current state. After that it mirrors `Wait`: it loops while the remaining limit is above zero, runs `Frame(Math.Min(limit, FrameSeconds))`, and checks again after each frame. Because `Frame` runs a second `Update` after the tweens, a load or new object that a tween callback creates is already in place when the condition is read. If the limit runs out, it returns false rather than throwing. The test decides how to fail, and the harness keeps its current habit of not throwing on its own.

I considered two alternatives. One was to let `Wait` take the condition as an optional argument. But `Wait` returns nothing, and giving it a result changes a call that tests already use, so a separate method is clearer. The other was to have `WaitUntil` return the seconds waited. But the clock answers that for any stretch of frames, not only this one, so a bool plus `Elapsed` covers both needs without two ways to ask the same thing.

The frame length 0.1 currently appears as a bare literal twice in `Wait`. With a second loop using the same step, I give it a name, `FrameSeconds`, public and const, so a test can reason about how many frames a wait will take. `Wait` uses the constant but behaves exactly as before: 0.25 seconds still run as frames of 0.1, 0.1 and about 0.05, and zero or less still runs none. Its comment stays true. The float subtraction in the loop is unchanged, so `Frames` counts exactly the frames that loop really runs.

Two examples. Today, `Wait(0.25f)` runs three frames and leaves no trace. With the change, it runs the same three frames, `Frames` grows by 3, and `Elapsed` grows by about 0.25, within float accuracy. For `WaitUntil(c, 2)`, where `c` first becomes true after the third frame, it runs three frames of 0.1 and returns true. `Elapsed` grows by about 0.3 and `Frames` by 3, and the remaining 1.7 seconds are never run. If `c` never holds, it runs the same frames `Wait(2)` would and returns false.

Callers need nothing new. `Start(dataFolder)`, `Frame`, `Wait` and `TaskRow` keep their signatures and results. `Func` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down several things. `Start` leaves `Frames` at 1 and `Elapsed` at 0, and a second `Start` resets both. `Wait(0.25f)` adds 3 frames. `WaitUntil` with a condition that already holds runs no frame and returns true. With a condition that never holds, it returns false after the same number of frames as `Wait` over that limit. With a limit of zero, it only checks.

@@ -32,8 +32,21 @@
 	/// <summary>The template of a task row, as the tasks window holds it.</summary>
 	public static TaskView TaskRow { get; private set; }
 
+	/// <summary>The length of the frames that Wait and WaitUntil run.</summary>
+	public const float FrameSeconds = 0.1f;
+
+	/// <summary>Seconds that Frame has moved the tweens on since the last Start.</summary>
+	public static float Elapsed { get; private set; }
+
+	/// <summary>Frames run since the last Start, counting the one that Start runs itself.</summary>
+	public static int Frames { get; private set; }
+
 	/// <summary>Puts house 2's rooms on the bundle server, then loads and starts the scene.</summary>
 	public static void Start(string dataFolder) {
+		// The clock starts again with each Start, so one test's timings do not carry over into
+		// the next one run in the same process.
+		Elapsed = 0;
+		Frames = 0;
 		// StateHolder reads and writes save.json under this path.
 		Application.persistentDataPath = dataFolder;
 		// House 2's rooms are built here and packed into a bundle served at the address
@@ -46,19 +59,39 @@
 		Frame(0);
 	}
 
-	/// <summary>One frame: new objects start, tweens run for that long, a pending load happens.</summary>
+	/// <summary>
+	/// One frame: new objects start, tweens run for that long, a pending load happens, and the
+	/// clock moves on by that long.
+	/// </summary>
 	public static void Frame(float seconds) {
 		// Update runs both before and after the tweens, so objects or loads that tween callbacks
 		// make in this frame are handled in the same frame.
 		SceneManager.Update();
 		DOTween.ManualUpdate(seconds, seconds);
 		SceneManager.Update();
+		Elapsed += seconds;
+		Frames++;
 	}
 
 	/// <summary>Lets that many seconds pass, in frames of a tenth of a second.</summary>
 	public static void Wait(float seconds) {
 		// 0.25 seconds run as frames of 0.1, 0.1 and about 0.05. Zero or less runs no frame.
-		for (; seconds > 0; seconds -= 0.1f) Frame(Math.Min(seconds, 0.1f));
+		for (; seconds > 0; seconds -= FrameSeconds) Frame(Math.Min(seconds, FrameSeconds));
+	}
+
+	/// <summary>
+	/// Runs frames of FrameSeconds until the condition holds or limit seconds have passed, and
+	/// tells whether it held. The condition is checked before the first frame and after each
+	/// one, so one that already holds runs no frame, and a limit of zero or less only checks.
+	/// </summary>
+	public static bool WaitUntil(Func<bool> condition, float limit) {
+		if (condition()) return true;
+		// The limit is cut up as Wait cuts its seconds, so the last frame may be shorter.
+		for (; limit > 0; limit -= FrameSeconds) {
+			Frame(Math.Min(limit, FrameSeconds));
+			if (condition()) return true;
+		}
+		return false;
 	}
 
 	static void Build() {
